The network editor can show and save the network redundancy of the wrong configuration. It reads the redundancy only once, when it is created, yet it always hands out the SCL of whichever configuration is active now. If another configuration becomes active while the editor is alive, the ports are the new ones but the redundancy is still the old one, and a save puts it into the new configuration.

The redundancy should follow the active configuration whenever the editor fetches its SCL. A save requested on outdated values should write nothing and show the active configuration's redundancy instead.

The view model serves two kinds of data with different lifetimes. ActiveSCLObject goes to Parameters.ActiveConfiguration on every call, so it always answers for the configuration that is active at that moment. The redundancy on Communication is filled by LoadNetworkRedundancy in the constructor and never again in these members. As long as the active configuration stays the same for the life of the view model, the two agree. Once it changes, they describe two different configurations and nothing here notices.

The lifetime matters because the user control creates its CommunicationViewModel in a field initializer and keeps that one instance. It passes ActiveSCLObject to the component's Load, so a later load on the same control would pick up the new ports next to the old redundancy. Whether the application actually keeps the control alive across a configuration switch still has to be checked, but the view model should not depend on the answer. The outcome is worse than a wrong display, since SaveNetworkRedundancyPrivateData calls SaveNetworkRedundancy unconditionally, and that writes into the private parameters and adapts the LCCH nodes.

Take configuration A with redundancy PRP and an EntryForgetTime of "400", and configuration B with NONE. The editor is created on A, then B becomes active and ActiveSCLObject is called. Under the present lines the caller gets B's SCL while Communication still says PRP and "400", and a save then sends PRP towards B. Under the new lines the same call sees that the redundancy came from A's SCL object, loads it again, and only then returns B's SCL. Communication says NONE, and a following save writes NONE.

To know when the values are outdated I need to remember where they came from. I keep a reference to the SCL object that was active at the last load and compare it by identity with the current one. The class summary says the component edits the SCL in place, so port edits do not change the identity and do not trigger a reload. Comparing contents would be wrong for the same reason: an ordinary port edit would look like a different configuration and throw away a redundancy choice that has not been saved yet. Remembering the SCL object rather than the configuration wrapper also covers a file being read into an existing wrapper, if that is how it is opened.

The simplest alternative is to call LoadNetworkRedundancy on every ActiveSCLObject call. That discards a pending choice whenever the SCL is fetched twice for the same configuration, which a method that reads like a plain getter should not do. Another is to replace Communication with a fresh MU320Communication. The setter is a plain private auto-property that announces nothing, so a view bound to the old object would keep editing an orphan. I therefore reload into the same instance. This relies on LoadNetworkRedundancy overwriting every value, also when the new configuration has no redundancy stored, and that has to be confirmed in MU320Communication.

The save needs its own check, because the configuration can change without anybody fetching the SCL in between. With the same A and B, setting PRP on an editor opened on A and saving after B has become active sends PRP into B today. Under the new lines the save finds the mismatch, loads B's NONE and returns without calling SaveNetworkRedundancy, so B is neither rewritten nor flagged as modified by this call. The user's choice is lost in that case, but it was made while looking at another configuration, and writing it would be the very fault I want to remove. The summary of the method has to say so.

After a normal save I record the active SCL object again. SaveNetworkRedundancy adapts the LCCH nodes, probably in place, but if it ever swapped the object, a second save on the same editor would wrongly count as outdated. Existing use sets PRP, saves, and later sets NONE on the same editor, and that sequence has to keep working. In the shared load method the reference is recorded after the load, so if loading throws, the values still count as outdated and the next call tries again.

Construction behaves as before, with one addition: it also reads SCLObject from the active configuration. Loading the redundancy probably needs an active configuration anyway, so I do not expect a new failure there. The signatures of the public members stay, so the control and the tests compile unchanged.

Tests should pin three things. After a switch from a PRP configuration to a NONE one, ActiveSCLObject leaves Communication at NONE, on the same Communication instance. A save straight after the switch leaves the second configuration's redundancy and LCCH nodes untouched. And with no switch, a choice set on Communication survives a repeated ActiveSCLObject call and is then saved, which guards against reloading too eagerly.

@@ -10,7 +10,8 @@
     /// Backs the network editor. The communication component edits the Ethernet ports of the
     /// active configuration's SCL in place; the network redundancy, kept in the configuration's
     /// private parameters, is edited on <see cref="Communication"/> and saved when the component
-    /// reports a change.
+    /// reports a change. The editor may outlive the configuration it was opened on, so the
+    /// redundancy is read again once another SCL has become the active one.
     /// </summary>
     public class CommunicationViewModel : ControlViewModelBase
     {
@@ -20,18 +21,31 @@
         /// </summary>
         private const int REDUNDANCY_OPTION_INDEX = 11;
 
+        /// <summary>
+        /// SCL that was active when <see cref="Communication"/> was last loaded or saved. The
+        /// SCL is edited in place, so another object means another configuration.
+        /// </summary>
+        private OpenSCL.Object redundancySource;
+
         public MU320Communication Communication { get; private set; }
 
         public CommunicationViewModel()
         {
             Communication = new MU320Communication();
-            Communication.LoadNetworkRedundancy();
+            LoadActiveRedundancy();
         }
 
         #region Public Methods
 
+        /// <summary>
+        /// SCL of the active configuration. Brings <see cref="Communication"/> in line with it
+        /// first, if the redundancy was read from another one.
+        /// </summary>
         public OpenSCL.Object ActiveSCLObject()
         {
+            if (IsRedundancyOutdated())
+                LoadActiveRedundancy();
+
             return Parameters.ActiveConfiguration.SCLObject;
         }
 
@@ -64,13 +78,37 @@
         /// <summary>
         /// Writes the redundancy chosen on <see cref="Communication"/> into the private parameters
         /// and adapts the LCCH nodes to it; flags the configuration as modified.
+        /// A choice made on another configuration is not written: the redundancy of the active
+        /// one is loaded instead.
         /// </summary>
         public void SaveNetworkRedundancyPrivateData()
         {
+            if (IsRedundancyOutdated())
+            {
+                LoadActiveRedundancy();
+                return;
+            }
+
             Communication.SaveNetworkRedundancy();
+            redundancySource = Parameters.ActiveConfiguration.SCLObject;
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the redundancy of the active configuration into <see cref="Communication"/>,
+        /// keeping the instance, as the view may be bound to it.
+        /// </summary>
+        private void LoadActiveRedundancy()
+        {
+            Communication.LoadNetworkRedundancy();
+            redundancySource = Parameters.ActiveConfiguration.SCLObject;
+        }
+
+        private bool IsRedundancyOutdated()
+        {
+            return !ReferenceEquals(redundancySource, Parameters.ActiveConfiguration.SCLObject);
+        }
 
         private IEnumerable<tLN> DefaultLCCHs()
         {
